The ambience layer goes quiet at the same moment as the master phrase it accompanies, because each sustain lasts exactly as long as its source. The silence between phrases, where a high pad is most useful, is therefore left empty.

Let each sustain ring on into the silence after its phrase, for a limited time. It should stop shortly before the next phrase, never be extended past the end of the track, and stop ringing once the harmony no longer supports its tone. No sustain may become shorter than today, and start, pitch and velocity must stay as they are.

Each ambience note is built with `source.StartTick` and `source.DurationTicks`, so it starts and ends with its source. The class describes itself as a high sustain that answers each phrase of the master part, and `PhraseGap` says phrases are separated by 960 ticks of silence. Put together, the layer sounds while the master is busy and drops out as soon as there is room to hear it. The cause is simply that the source duration is copied straight into the note.

The information needed to do better is already at hand. The list of sources gives the start of the following phrase, the context gives the track length, and `TextureHarmony.ColourAt` can say which colour tone fits at any tick. So I want to work out the length of each sustain from those three things, and leave the choice of pitch, the start and the velocity alone.

The obvious shortcut is a scale factor on the duration, in the spirit of `VelocityScale`. That fails because a long phrase followed by a short gap would be stretched over the next entry, while a short phrase before a long gap would hardly gain anything. Adding a flat 960 ticks is no better: with the smallest gap it would run right up to the next phrase, and it would ignore chord changes. The tail has to be measured against what comes next.

I therefore bound the ring in three ways. Before another phrase it stops 120 ticks early, so the new entry is heard cleanly. After the last phrase the bound is `context.LengthTicks`. In both cases the tail is at most 1920 ticks beyond the source, because a pad that hangs through a long rest of many bars would stop being sparse.

Harmony needs its own care. The tone is drawn for the tick where the phrase starts, and a chord may well change during the silence, when the master no longer masks a clash. I ask for the colour again at the end of the source and then at each multiple of 240 ticks, passing the same phrase index so the same draw should come back while the chord stands. When the answer differs, or there is none, the ring ends at that point. Working on multiples of 240 matters, since a phrase may end off the grid while chord changes most likely sit on it. A change that falls between two of those points would be noticed at the next one, which I accept.

Take a source at tick 0 lasting 1800 ticks, with the next one at 2880. Today the note lasts 1800 ticks. With the new rule the bound is the smaller of 2760 and 3720, so if the colour holds, the end moves through 1920, 2160, 2400 and 2640 to 2760, and the note lasts 2760 ticks. If the harmony gives another tone from tick 1920 on, the check at 1800 still passes, the one at 1920 fails, and the note lasts 1920 ticks. For a final source at 5760 lasting 960 ticks in a track of 7680, the length goes from 960 to 1920, ending exactly with the track.

The edge cases all fall towards today's result. If the source already reaches the bound, or goes past it, the loop never runs and the original duration comes back unchanged; the same happens when the harmony has already moved on by the time the source ends. The length can only grow. I compare the two colours with the static `Equals`, which copes with a missing tone at the later tick without a separate null check. A following phrase limits the ring even if it gets no ambience note of its own, because the master is playing there anyway.

For callers, the recipes create the strategy with `new AmbienceStrategy()`, so I keep the three limits as fixed values beside `PhraseGap` and add no constructor argument. Generated tracks that use this texture will hold longer notes, which is the point. The notes are still sorted before they are returned, and since their starts do not move, their order should not either. The class and `Build` summaries should mention the ring, as the length of the note is now part of what they promise.

Tests should pin the gap case with a steady harmony, the chord change inside the gap, the last phrase against the track end, and a last phrase with a very long rest after it, where the tail must be exactly 1920 ticks. One more should confirm that a source with no room after it keeps its own duration. Alongside those, start, pitch and velocity should be compared with the present values.

@@ -7,17 +7,26 @@
 using Tortarix.Theory.Core;
 
 /// <summary>
-/// A sparse high sustain that answers each phrase of the master part.
+/// A sparse high sustain that answers each phrase of the master part and rings on into the silence
+/// after it.
 /// Sits in the free register above the master's highest note. Does not appear if there is no space, and does nothing without master notes.
 /// </summary>
 public sealed class AmbienceStrategy : ITextureStrategy
 {
     // Silence between master notes that separates phrases (ticks).
     private static readonly long PhraseGap = 960;
+    // Longest time a sustain rings on after its source has ended (ticks).
+    private static readonly long MaxRing = 1920;
+    // Silence kept between a ringing sustain and the start of the next phrase (ticks).
+    private static readonly long RingBreath = 120;
+    // Grid on which a ringing sustain is checked against the harmony (ticks).
+    private static readonly long RingGrid = 240;
     private const float VelocityScale = 0.3f;
+
     /// <summary>
     /// Yields at most one note per master phrase, each placed in the free window above the master's
-    /// top note.
+    /// top note. A note lasts at least as long as its source and rings on into the following silence
+    /// while the harmony still supports its tone.
     /// </summary>
     public IReadOnlyList<NoteEvent> Build(GeneratedTrackContext context)
     {
@@ -73,7 +82,7 @@
             notes.Add(new NoteEvent(
                 Note.FromMidi(midi),
                 source.StartTick,
-                source.DurationTicks,
+                SustainTicks(context, sources, i, pitchClass),
                 velocity));
         }
 
@@ -81,4 +90,37 @@
         notes.Sort();
         return notes;
     }
+
+    /// <summary>
+    /// Length in ticks of the sustain for the source at <paramref name="index"/>: the source's own
+    /// duration plus as much of the following silence as the next phrase and the harmony allow.
+    /// </summary>
+    private static long SustainTicks(
+        GeneratedTrackContext context,
+        IReadOnlyList<SourceOnset> sources,
+        int index,
+        PitchClass? colour)
+    {
+        SourceOnset source = sources[index];
+        long sourceEnd = source.StartTick + source.DurationTicks;
+
+        // The ring stops a breath before the next phrase; after the last phrase the track end
+        // is the bound.
+        long limit = index + 1 < sources.Count
+            ? sources[index + 1].StartTick - RingBreath
+            : context.LengthTicks;
+        limit = Math.Min(limit, sourceEnd + MaxRing);
+
+        // The tone was drawn for the start of the phrase, so it is held only while the harmony
+        // still yields it: checked at the source's end and then at every grid point.
+        // Without room before the limit the source's own duration is kept.
+        long end = sourceEnd;
+        while (end < limit
+            && Equals(colour, TextureHarmony.ColourAt(context, end, index)))
+        {
+            end = Math.Min(((end / RingGrid) + 1) * RingGrid, limit);
+        }
+
+        return end - source.StartTick;
+    }
 }
